The app list adapter never lets rows be recycled. It ignores convertView and keeps every row view it ever builds, one per position, for as long as the adapter lives. A long list of friend apps therefore holds a full layout for every row that has ever been scrolled past. The list should reuse row views the way Android lists expect. Each reused row must show the right name and logo for its new position. A logo that arrives late must never land on a row that now shows another app. A failed logo download should not bring the screen down.

GetView today starts by looking the position up in a dictionary of views. On a hit it returns that view. On a miss it inflates AppListItemTemplate, fills in the title and text size, and sets the logo. It then adds the new view to the dictionary under the position. The convertView argument is never read. The ListView keeps offering a row that has scrolled off screen, and the adapter ignores it and builds or returns its own. Every position that has been displayed keeps a live LinearLayout with its TextView, its ImageView and its bitmap. None of them are released. For a short list that costs little. For a long catalogue of friend apps it grows without bound, and it works against the list widget's own recycling.

The per-position cache has one real benefit, and I need to keep it. A logo is decoded or downloaded at most once per position. If I only switched to convertView and rebound everything, every row scrolling back into view would decode its bytes again or start a new network fetch. That would be a regression in traffic and in scrolling smoothness. So I stop caching views and cache only the logo bitmaps per position. A bitmap is much lighter than a whole row layout, and it is all that rebinding needs. A row gets the same picture back without another decode or download. Keying by position keeps the assumption the current code already makes, that a position keeps its item for the adapter's lifetime.

The standard holder pattern fits here. When convertView is a LinearLayout whose Tag is one of our holders, I reuse it. Otherwise I inflate the template as before and keep the title TextView and the logo ImageView on a small nested class stored in the Tag. That class has to derive from Java.Lang.Object because View.Tag is typed that way. The text size does not depend on the position, so I set it only when a row is first inflated. The rule stays as it is: a 720-pixel-wide screen still gives 720/100.0 × 4.1 = 29.52, truncated to 29 px, so the comment moves along unchanged. The early return null when inflation does not yield a LinearLayout stays too.

Recycling creates a problem the current code never had: a row can carry over the previous item's logo. Today every view belongs to exactly one position. The comment there says that with neither Logo bytes nor LogoURL the image view keeps whatever the template sets. With reuse, a row that showed app A's logo and is rebound to an app with no logo would go on showing A's logo. I therefore capture the ImageView's Drawable right after inflating and keep it on the holder as the template default. Any bind that has no bitmap to show yet restores that drawable. This keeps the documented "whatever the template sets" behaviour true for reused rows as well. It uses the Drawables namespace the file already imports.

The order of precedence stays the same. A bitmap already stored for the position wins, since it came from the bytes or the URL earlier. Next come the Logo bytes, which are decoded, stored and shown. Only when there are no bytes and LogoURL is not empty does a fetch start. If DecodeByteArray yields null, the stored value is null and SetImageBitmap(null) is called, just as it is today.

The async fetch is the delicate part. Today the continuation captures the one view that belongs to its position, so setting the bitmap on it is always correct. With recycling, that row may be rebound to another position before the download finishes. For example, position 3 starts a fetch. The user flings down and the same row is rebound to position 12 before the bitmap arrives. Setting the bitmap blindly would put app 3's logo next to app 12's name. The holder therefore records the position it currently shows. The continuation runs on the UI thread, and so does every rebind, so comparing holder.Position with the captured position is race-free. The bitmap is always stored under position 3. It is set on the row only if the row still shows 3. When the user scrolls back to 3, the stored bitmap is used directly.

Without a guard, scrolling a row away and back while its fetch is still running would start a second download for the same URL. A set of positions currently loading prevents that. The fetch starts only when the position is added to the set, and the continuation removes it first thing. While a fetch is pending the row shows the template default.

The continuation today reads task.Result unconditionally inside RunOnUiThread. If BitmapHelper.GetBitmapByUrl throws, for example on a network error, task.Result rethrows an AggregateException on the UI thread, which most likely ends the activity. I have to rewrite this continuation anyway. So it now checks IsFaulted and a null result first. In either case it only clears the loading flag and leaves the row on its default image. Because nothing is stored, a later bind of that position tries again. A permanently broken URL will be retried each time its row comes back into view. I accept that, since a few cheap retries are better than a logo that can never recover.

Nothing outside GetView and the adapter's private state changes. Count, GetItem, GetItemId and GetItemAtPosition keep their behaviour. The click handling that reads GetItemAtPosition(e.Position).Name and .URL still gets the same FriendApp. The constructor signature is the same. The header comment claims that rows are built once per position and that the same view is returned for a position. That is no longer true and has to be rewritten. The comment near views.Add about the cached row goes away along with the dictionary. The URL comment now explains the position check.

Tests should pin down a few things. Binding position 0 and then passing its view back as convertView for position 1 must return the same view object with position 1's name. A row rebound from an item with a logo to one with neither must show the template's drawable again. A fetch that completes after its row was rebound must not change that row. Scrolling back to the original position must show the stored bitmap without a second fetch. A faulted fetch must neither throw nor leave the position marked as loading.

One assumption still has to be checked: that the list of FriendApp entries is not reordered while the adapter is alive. The stored bitmaps are keyed by position, exactly as the old views were. The caller probably passes a fixed list once at construction.

@@ -2,7 +2,9 @@
  * Shows a list of FriendApp entries, each row holding the app's name at a width-scaled size and
  * its logo. When the entry carries logo bytes they are decoded on the spot. Otherwise, when it has
  * a logo URL, the bitmap is fetched on a background task and set on the UI thread once it arrives.
- * Rows are built once per position and cached, so the same view is returned for that position.
+ * Row views are recycled through convertView and rebound to each position; only the decoded or
+ * fetched logo bitmaps are kept per position, and a fetched logo is set only on a row that still
+ * shows the position it was fetched for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,13 +25,18 @@
     {
 		private readonly Activity context;
 		public List<FriendApp> items = new List<FriendApp>();
-        private System.Collections.Generic.Dictionary<int, View> views;
+        // Logo bitmaps by position, kept so a recycled row can be rebound without decoding or
+        // fetching again.
+        private System.Collections.Generic.Dictionary<int, Bitmap> logos;
+        // Positions whose logo is still being fetched, so scrolling back does not start another fetch.
+        private System.Collections.Generic.HashSet<int> loading;
 		
 
         public AppListAdapter(Activity context, List<FriendApp> items)
         {
             this.context = context;
-            this.views = new System.Collections.Generic.Dictionary<int, View>();
+            this.logos = new System.Collections.Generic.Dictionary<int, Bitmap>();
+            this.loading = new System.Collections.Generic.HashSet<int>();
             this.items = items;
 		}
 
@@ -59,42 +66,75 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if(views.ContainsKey(position))
-            {
-                return views[position];
-            }
             var item = items[position];
 
-            var view = context.LayoutInflater.Inflate(Resource.Layout.AppListItemTemplate, parent, false) as LinearLayout;
-            if (view == null)
-                return null;
+            var view = convertView as LinearLayout;
+            var holder = view != null ? view.Tag as RowHolder : null;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.AppListItemTemplate, parent, false) as LinearLayout;
+                if (view == null)
+                    return null;
 
-            var text = view.FindViewById(Resource.Id.TitleTextView) as TextView;
-            var logoView = view.FindViewById(Resource.Id.appLogoView) as ImageView;
+                holder = new RowHolder();
+                holder.Title = view.FindViewById(Resource.Id.TitleTextView) as TextView;
+                holder.Logo = view.FindViewById(Resource.Id.appLogoView) as ImageView;
+                // Whatever the template sets is restored on rows that have no logo of their own.
+                holder.DefaultLogo = holder.Logo.Drawable;
+                // Same sizing rule as the category rows: a 720-pixel-wide screen gives 7.2 × 4.1 =
+                // 29.52, truncated to 29 px.
+                holder.Title.SetTextSize(ComplexUnitType.Px,
+                                 (float)(int) ((context.Resources.DisplayMetrics.WidthPixels/100.0)*4.1));
+                view.Tag = holder;
+            }
+            holder.Position = position;
+            holder.Title.Text = item.Name;
+            // Logo bytes take precedence over LogoURL; with neither, the image view shows whatever
+            // the template sets.
+            Bitmap logo;
+            if(logos.TryGetValue(position, out logo))
+            {
+                holder.Logo.SetImageBitmap(logo);
+            }
+            else if(item.Logo != null)
+            {
+                logo = BitmapFactory.DecodeByteArray(item.Logo, 0, item.Logo.Length);
+                logos[position] = logo;
+                holder.Logo.SetImageBitmap(logo);
+            }
+            else
+            {
+                holder.Logo.SetImageDrawable(holder.DefaultLogo);
+                if(!string.IsNullOrEmpty(item.LogoURL) && loading.Add(position))
+                {
+                    // Fetches by URL off the UI thread. By the time the bitmap arrives the row may
+                    // have been recycled for another position, so it is only set if the row still
+                    // shows this one; a failed fetch leaves the row as it is and allows a retry.
+                    Task.Run(() => BitmapHelper.GetBitmapByUrl(item.LogoURL))
+                        .ContinueWith(task => context.RunOnUiThread(() =>
+                        {
+                            loading.Remove(position);
+                            if (task.IsFaulted || task.Result == null)
+                                return;
+                            logos[position] = task.Result;
+                            if (holder.Position == position)
+                                holder.Logo.SetImageBitmap(task.Result);
+                        }));
+                }
+            }
+            return view;
+        }
 
-            text.Text = item.Name;
-            // Same sizing rule as the category rows: a 720-pixel-wide screen gives 7.2 × 4.1 =
-            // 29.52, truncated to 29 px.
-            text.SetTextSize(ComplexUnitType.Px,
-                             (float)(int) ((context.Resources.DisplayMetrics.WidthPixels/100.0)*4.1));
-            // Logo bytes take precedence over LogoURL; with neither, the image view keeps whatever
-            // the template sets.
-            if(item.Logo != null)
-            {
-                Bitmap drawable = BitmapFactory.DecodeByteArray(item.Logo, 0, item.Logo.Length);
-                logoView.SetImageBitmap(drawable);
-            }
-            else if(!string.IsNullOrEmpty(item.LogoURL))
-            {
-                // Fetches by URL off the UI thread; the bitmap is set on the row once it has been
-                // loaded.
-                Task.Run(() => BitmapHelper.GetBitmapByUrl(item.LogoURL))
-                    .ContinueWith(task => context.RunOnUiThread(() => logoView.SetImageBitmap(task.Result)));
-            }
-            // The row is cached before a fetched logo arrives, and the continuation sets the
-            // bitmap on this same cached view.
-            views.Add(position, view);
-            return view;
+        /// <summary>
+        /// Views of one row, kept on the row's Tag so a recycled row is rebound without searching
+        /// its layout again.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public ImageView Logo;
+            public Drawable DefaultLogo;
+            public int Position;
         }
     }
 }
